Writing an edited field back to the packet depends on a running counter that is bumped in every check, so which field a check handles follows only from where it stands. Moving or inserting a check silently redirects edits to the wrong field. The sub opcode entry is also hard to read, because it spells out the same long nested type path three times. Make the position of each field explicit and the sub opcode entry readable. Behaviour must not change: same fields, order, hex parsing and exception messages, and unknown indexes still do nothing.

UpdatePacketFromFieldInfo receives an index and a text value and has to work out which field is meant. Today it starts a local i at -1 and compares index with ++i in four successive if statements. The first comparison is therefore against 0, the next against 1, and so on up to 3. No check says which position it belongs to; a comment above the counter has to spell out that 0 is the count, 1 the opcode, 2 the status and 3 the sub opcode. The knowledge sits in prose, and the code only agrees with it as long as nobody disturbs the sequence.

That is the real weakness. If someone swaps the status check with the opcode check, those two trade positions, and if someone puts a new check in the middle, every later comparison shifts by one, all without any compiler complaint. An edit meant for the status would then hit a throw, or a value would land in another field. The increment inside the condition also makes each check depend on the ones before it having been evaluated, which is a lot of hidden state for a plain four-way choice.

I want each position to have a name and the write path to be a switch on index over those names. Each case then stands alone, and their order in the method stops mattering. The constants still have to agree with the order in which the list is filled, so I am not removing that link, only reducing it to four adjacent declarations that can be checked at a glance. Bare literals in the switch would also drop the counter, but they would leave the meaning of 0 to 3 in a comment, so I prefer names. Looking the field up by its display name would tie writing to user-facing text, which seems worse.

The second awkwardness is the Sub OpCode entry. It repeats CommandCompleteForSetMptaGrantModeTimeout.UserFieldsWrapper.SubOpcodeInfo three times in one statement, for the description, the conversion and the text. The opcode and status entries just above it use short helper names and are far easier to compare. An alias for the nested type brings this entry into the same shape while calling exactly the same members. I give the alias its own prefix rather than plain SubOpcodeInfo, since other packets probably have sub opcode types of that name and a type called that at namespace level would clash. I leave the constructor arguments themselves alone; a shared helper for building entries would hide the two flags that differ between them.

Take index 2 with the value "1F". Today the counter passes 0 and 1, matches at 2, and Status becomes 31. With the switch, index 2 selects the status case directly and Status becomes 31 again. With index 3 and any text, the present code reaches the fourth check and throws "Tried to set non-settable field SubOpcode"; the sub opcode case throws the same message. In both versions the two read-only positions throw before any parsing, so malformed text there gives that message and not a conversion error.

Indexes outside the range need care. Today 7 fails all four comparisons and the method ends without touching the packet, and -1 does as well, because the counter is already 0 at the first comparison. A switch without a default does the same, so I add none and keep a comment saying that this is deliberate. Parsing stays inside the two writable cases; moving it ahead of the switch would make an unknown index with bad text throw where it now does nothing.

The header comment says that the checks must follow the order of the Add calls. That stops being true, so it has to say that the index constants must match that order instead. A test should pin the mapping down: write "1F" at 0 and 2 and see 31 in the count and the status, expect the two exact messages at 1 and 3, and confirm that 4 and -1 leave the packet as it was. The sub opcode entry should also show the same description and value text as before.

@@ -2,8 +2,8 @@
  * Presents a CommandCompleteForSetMptaGrantModeTimeout packet as four hex fields (packet count,
  * opcode, status, sub opcode) and writes edited text back to the packet. The list is built in the
  * constructor and rebuilt on each UpdateFieldInfoFromPacket call. UpdatePacketFromFieldInfo finds
- * the field by position, so its checks must follow the same order as the Add calls. Only the count
- * and the status can be changed.
+ * the field by position through the index constants, whose values must match the order of the Add
+ * calls. Only the count and the status can be changed.
  */
 using System;
 using SELSATRO.Framework;
@@ -12,8 +12,17 @@
 namespace SELSATRO.CYNENIA.BT.Packets
 {
 
+using MptaSubOpcodeInfo = CommandCompleteForSetMptaGrantModeTimeout.UserFieldsWrapper.SubOpcodeInfo;
+
 public class CommandCompleteForSetMptaGrantModeTimeoutInfo : PacketInfoBase
 {
+    // Positions in the field list; they must match the order of the Add calls in
+    // UpdateFieldInfoFromPacket.
+    private const int NumHciCommandPacketsIndex = 0;
+    private const int CommandOpcodeIndex = 1;
+    private const int StatusIndex = 2;
+    private const int SubOpcodeIndex = 3;
+
     public CommandCompleteForSetMptaGrantModeTimeoutInfo(CommandCompleteForSetMptaGrantModeTimeout packet)
         : base(packet)
     {
@@ -41,22 +50,29 @@
         // CommandOpcodeToString.
         fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(pkt.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(pkt.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.Hex));
         fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(pkt.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(pkt.UserFields.Status)), "", "", true, false, false, DataEntryMode.Hex));
-        fieldInfoList.Add(new PacketFieldInfo("Sub OpCode", CommandCompleteForSetMptaGrantModeTimeout.UserFieldsWrapper.SubOpcodeInfo.SubOpcodeToDescription(), 8, FormatValue(pkt.UserFields.SubOpcode, 8, false), CommandCompleteForSetMptaGrantModeTimeout.UserFieldsWrapper.SubOpcodeInfo.SubOpcodeToString(CommandCompleteForSetMptaGrantModeTimeout.UserFieldsWrapper.SubOpcodeInfo.ValueToSubOpcode(pkt.UserFields.SubOpcode)), "", "", false, false, false, DataEntryMode.Hex));
+        fieldInfoList.Add(new PacketFieldInfo("Sub OpCode", MptaSubOpcodeInfo.SubOpcodeToDescription(), 8, FormatValue(pkt.UserFields.SubOpcode, 8, false), MptaSubOpcodeInfo.SubOpcodeToString(MptaSubOpcodeInfo.ValueToSubOpcode(pkt.UserFields.SubOpcode)), "", "", false, false, false, DataEntryMode.Hex));
     }
 
     public override void UpdatePacketFromFieldInfo(int index, string value)
     {
         var pkt = (CommandCompleteForSetMptaGrantModeTimeout)packet;
 
-        // Index 0 is the count, 1 the opcode, 2 the status and 3 the sub opcode; other indexes
-        // change nothing.
-        int i = -1;
-        // Parsed as base 16, so "1F" stores 31; input that is not hex throws.
-        if (index == ++i) { pkt.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16); return; }
-        if (index == ++i) { throw new Exception("Tried to set non-settable field CommandOpcode"); }
-        if (index == ++i) { pkt.UserFields.Status = Convert.ToUInt32(value, 16); return; }
-        // This and the opcode check throw because those entries are read-only in the list.
-        if (index == ++i) { throw new Exception("Tried to set non-settable field SubOpcode"); }
+        // There is no default case on purpose: other indexes change nothing.
+        switch (index)
+        {
+            // Parsed as base 16, so "1F" stores 31; input that is not hex throws.
+            case NumHciCommandPacketsIndex:
+                pkt.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                break;
+            case StatusIndex:
+                pkt.UserFields.Status = Convert.ToUInt32(value, 16);
+                break;
+            // The two opcode cases throw because those entries are read-only in the list.
+            case CommandOpcodeIndex:
+                throw new Exception("Tried to set non-settable field CommandOpcode");
+            case SubOpcodeIndex:
+                throw new Exception("Tried to set non-settable field SubOpcode");
+        }
 
     }
 
